When a second reward arrives while the plan window's floating coin animation is still playing, it overwrites the first amount, starts half faded and already raised, and disappears when the first one finishes. After the first showing, later rewards also stay solid until the very end instead of fading out.

Every earned amount should get its own full showing, one after another in arrival order, with the same rise and the same visible fade each time. Closing the window with its close button should end the animation and drop amounts not yet shown, so nothing carries over to the next opening.

RewardEffect treats the single CoinEffect child as if it were free every time. It writes the text, activates the object, starts three independent tweens (a move to local y 50 over one second, and two fades to 0 over two seconds) and relies on the icon fade's completion callback to hide everything and put it back. Nothing records that a showing is in progress, so a second call during those two seconds works on an object that is already moving and fading.

A concrete case: 10 arrives at 0 seconds and 20 at 1.5 seconds. At 1.5 the text changes from "+10" to "+20", the object already sits at y 50 so the new move goes nowhere, and the alpha is already partly down. At 2.0 the first callback hides the object, so "+20" is visible for about half a second. The second fade carries on unseen until 3.5, and its callback then hides the effect again, cutting off any third amount that started in between.

The second fault sits in that callback. It restores opacity with DOFade(255, 0), but alpha in a Unity Color runs from 0 to 1. The value 255 is stored as it is and renders as plain opaque, so the next fade travels from 255 down to 0. Taking a straight-line fade for simplicity, alpha halfway through is 127.5, still solid on screen, and it only drops below 1 in roughly the last 8 milliseconds of the two seconds. An easing curve shifts that point but not the outcome: from the second showing on, the amount sits there and then blinks out.

The two faults need fixing together. If amounts play back to back, every one after the first depends on the reset, and a wrong reset would be much more noticeable than it is now. So I want one place that puts the effect back, used both when a showing ends normally and when it is cut short, and it should set alpha to 1 directly. A zero-length tween for that job is a poor fit here, because the next showing begins in the same callback and its fade should not depend on which tween gets updated first.

For overlapping amounts I see three options. Restarting the animation with the newest amount is the shortest, but it loses the earlier number, which is the main complaint. Adding the new amount to the one on screen keeps the total right, yet it changes a number the player is reading and shows a figure that matches no single reward. Queueing keeps the present meaning of the text, "+" followed by one amount, and only changes when it appears. The cost is delay: three amounts arriving together take six seconds. That seems acceptable for a window like this, where long bursts are probably rare.

RewardEffect therefore enqueues the amount and starts playing only if nothing is running. Its signature stays a public method taking one int, which matters because the mediator adds and removes it as a listener on PlanRewardEffectSignal. A lone reward still appears at once, inside the same call, with the same rise to 50, the same durations and the same text.

Playing moves into its own method, which takes the oldest amount and builds one DOTween Sequence from the three existing tweens. The move is appended and both fades are joined to it, so all three start at 0 and the whole lasts two seconds, the longer of the durations. A single handle is what makes the rest workable: it tells me whether something is showing, and it lets me stop all three tweens together. With the earlier example, "+10" now has the screen from 0 to 2.0, and "+20" runs from 2.0 to 4.0, starting opaque and at the rest position. Halfway through a straight-line fade its alpha is 0.5.

The order inside the completion callback matters. The reset has to come first, since it clears the handle, hides the object and restores position and alpha; only then may the next amount start, because starting it activates the object and stores a new handle. The other way round, the reset would hide the amount that has just begun. When the queue is empty the callback simply leaves the effect hidden.

Waiting amounts also need a defined end. CloseEvent currently plays the sound and dispatches UIName, and with a queue behind it the animation could keep going for several seconds after the window is gone. I clear the queue and kill the sequence before the dispatch, since whatever handles that signal may hide or destroy the view. Killing without completing means the callback does not run, so the reset is called explicitly. The amounts dropped here are display only; the coins themselves are probably credited elsewhere.

When nothing is showing, closing must leave the effect untouched. The reset writes Vector3.zero to the local position, and if the prefab places CoinEffect somewhere else, an unconditional reset on close would move the start of a first showing that has not happened yet. Doing it only when a sequence exists avoids that. A window closed by some route other than CloseEvent would still let the queue run on, much as the current tweens do, and whether such a route exists still has to be checked.

One risk comes with holding a handle at all. If something kills all tweens globally, the completion callback never fires and the handle stays set, which would block the queue for good. The current code has no such state to get stuck in, so I also treat an inactive sequence as finished when a new amount arrives. That amount then triggers play again, beginning with whatever was waiting before it.

A play-mode test should pin down the sequence of texts: send 10 and 20 in quick succession, expect "+10" first and "+20" only after two seconds, then a hidden object. It should also read the alpha at the start of the second showing and expect 1, with a value clearly between 0 and 1 midway. A last case closes with one amount showing and another waiting, then expects the effect hidden at zero position and a fresh amount to play immediately.

@@ -1,9 +1,10 @@
 /*
  * Plan window view and the scroll list it holds. InitAfterShow grows the panel in from zero scale
- * and fills the list. RefreshPlan rebuilds the list, and RewardEffect plays a floating coin
- * animation showing the amount earned. PlanScrollView always builds four elements, and each one
+ * and fills the list. RefreshPlan rebuilds the list, and RewardEffect queues an earned amount for
+ * the floating coin animation. PlanScrollView always builds four elements, and each one
  * gets a one-based number.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -27,6 +28,15 @@
         [AutoUIInject(new[] { "Bg/CoinEffect" })]
         public Transform CoinEffect;
 
+        // Amounts that have arrived but have not been shown yet, oldest first.
+        readonly Queue<int> pendingRewards = new Queue<int>();
+
+        // The animation of the amount on screen, or null when none is showing.
+        Sequence rewardSequence;
+
+        LinkImageText RewardText => CoinEffect.GetChild(0).GetComponent<LinkImageText>();
+        Image RewardIcon => CoinEffect.GetChild(0).GetChild(0).GetComponent<Image>();
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -48,28 +58,74 @@
         }
 
         /// <summary>
-        /// The CoinEffect child shows "+amount". It rises 50 units over one second while its text
-        /// and icon fade over two seconds. When the icon fade ends, the effect is hidden and put
-        /// back at its start position so the next call starts from the same place.
+        /// Queues an amount for the CoinEffect child, which shows amounts one at a time in the order
+        /// they arrive. An amount that arrives while another is showing waits for its turn.
         /// </summary>
         public void RewardEffect(int _money)
         {
+            pendingRewards.Enqueue(_money);
+            // A sequence killed from outside never reaches its completion callback, so an inactive
+            // one must not hold the queue back.
+            if (rewardSequence == null || !rewardSequence.IsActive())
+            {
+                PlayNextReward();
+            }
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting amount as "+amount". It rises 50 units over one second while its
+        /// text and icon fade over two seconds. When the fade ends, the effect is hidden and put
+        /// back, and the next waiting amount follows.
+        /// </summary>
+        void PlayNextReward()
+        {
             CoinEffect.gameObject.SetActive(true);
-            CoinEffect.GetChild(0).GetComponent<LinkImageText>().text = $"+{_money}";
-            CoinEffect.DOLocalMoveY(50, 1);
-            CoinEffect.GetChild(0).GetComponent<LinkImageText>().DOFade(0, 2);
-            CoinEffect.GetChild(0).GetChild(0).GetComponent<Image>().DOFade(0, 2).OnComplete(() =>
+            RewardText.text = $"+{pendingRewards.Dequeue()}";
+            rewardSequence = DOTween.Sequence()
+                .Append(CoinEffect.DOLocalMoveY(50, 1))
+                .Join(RewardText.DOFade(0, 2))
+                .Join(RewardIcon.DOFade(0, 2))
+                .OnComplete(() =>
+                {
+                    ResetRewardEffect();
+                    if (pendingRewards.Count > 0)
+                    {
+                        PlayNextReward();
+                    }
+                });
+        }
+
+        void ResetRewardEffect()
+        {
+            rewardSequence = null;
+            CoinEffect.gameObject.SetActive(false);
+            CoinEffect.localPosition = Vector3.zero;
+            // Alpha runs from 0 to 1. A larger value would keep the next fade opaque until its end.
+            SetAlpha(RewardText, 1);
+            SetAlpha(RewardIcon, 1);
+        }
+
+        void StopRewardEffect()
+        {
+            pendingRewards.Clear();
+            if (rewardSequence != null)
             {
-                CoinEffect.gameObject.SetActive(false);
-                CoinEffect.localPosition = Vector3.zero;
-                CoinEffect.GetChild(0).GetComponent<LinkImageText>().DOFade(255, 0);
-                CoinEffect.GetChild(0).GetChild(0).GetComponent<Image>().DOFade(255, 0);
-            });
+                rewardSequence.Kill();
+                ResetRewardEffect();
+            }
+        }
+
+        static void SetAlpha(Graphic graphic, float alpha)
+        {
+            Color color = graphic.color;
+            graphic.color = new Color(color.r, color.g, color.b, alpha);
         }
 
         public void CloseEvent()
         {
             ManagerMediator.AudioManager.PlayAudio(AudioId.Close);
+            // Amounts still showing or waiting are dropped with the window.
+            StopRewardEffect();
             // The window closes itself by sending its own UIName on the shared close signal.
             Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
         }
